When a monitoring_filter is decoded from a buffer, a number that matches no declared member comes back looking like any other filter. Callers need a supported way to recognise such a value, so they can decide how to handle it. Decoding itself must keep accepting those numbers.

The decoder reads an Int32 through xde_int and casts it straight to monitoring_filter. C# allows that cast for any number, so the result may correspond to no declared member, and nothing in the return value says so: the caller gets only the byte count. A peer built with a newer set of members, or a misaligned buffer, could probably produce such a number, and whoever receives the filter would have to know the member list to notice.

I could make deserialize throw or substitute MONITORING_ALL, but both change what existing callers get. CollisionMonitor adds the returned size to its running offset and stores the filter as decoded, so an exception would abort a message it accepts today, and a silent substitution would hide the number that was sent. I prefer a separate question, is_named, which takes a monitoring_filter and answers with a Boolean. Because it works on the value rather than on the buffer, it also serves a filter that arrived through the stream routines, which an extra out parameter on deserialize would not. A distinct name also leaves the existing deserialize signature as the only one.

Take a buffer holding 9999, assuming no member has that number. Today deserialize sets value to (monitoring_filter)9999 and returns the size, and that stays so; is_named then gives false for it. For a buffer holding the number of MONITORING_ALL, the decoded value is that member and is_named gives true.

The check rests on System.Enum.IsDefined, which compares against declared members only. If the members are ever combined as bits, a combination without its own declared name gives false, so the comment has to say this. A test should pin down true for MONITORING_ALL and MONITORING_BODY, false for an undeclared number, and that decoding the undeclared number still keeps it intact and returns the same size as before. The comment at the cast and the summary at the top should both point to the new check.

@@ -2,6 +2,7 @@
  * Converts monitoring_filter to and from its underlying Int32. xde_int supplies the byte length,
  * the fixed-size flag and buffer encoding; stream I/O goes through Registry's enum routines.
  * MONITORING_ALL is the default value and MONITORING_BODY the test value.
+ * Decoding accepts any number; is_named reports whether a value is a declared member.
  */
 using System;
 using System.IO;
@@ -51,9 +52,20 @@
             Int32 _value = default (Int32);
             size += xde_int.deserialize(src, ref _value, offset + size);
             // The decoded integer is cast unchecked, so a number outside the named members still
-            // yields a monitoring_filter.
+            // yields a monitoring_filter. Callers that care can ask is_named afterwards.
             value = (monitoring_filter)_value;
             return size;
+        }
+
+        // True when value is one of the members monitoring_filter declares, false for any other
+        // number that decoding let through. A bitwise combination of members counts only if the
+        // enum declares a member for it.
+        // The value itself is left alone: whether to reject, replace or keep an undeclared
+        // filter is up to the caller.
+        public static
+        Boolean is_named(monitoring_filter value)
+        {
+            return System.Enum.IsDefined(typeof(monitoring_filter), value);
         }
 
         public void Write(Stream dest, monitoring_filter value)
